When a saved 1.1.11 file contains a connection whose borehole or detonator is missing, a line with no point at one end, or offset lists of unequal length, the load stops there and everything after it is lost. Boreholes with an unknown detonator and zones with unmatched corners are degraded without a word. Such entries should cost only themselves: leave out what cannot be rebuilt, including zones cut below three corners, load everything else, and tell the user in one readable message what is missing or incomplete. Files without such gaps should load as today.

The load treats a reference it cannot resolve in two opposite ways, and neither serves the user. Connections and geometric lines look up their partners with First, which throws when nothing matches, so the first bad entry sends control to the catch block. Borehole detonators and zone corners go the other way: a name or position that matches nothing is passed over, and nobody is told.

The abrupt case does the most harm, because of the order of the stages. Connections come before crest, toe and the offset backup, and lines come before the call to afterOpenFile, the rock properties, the blast information, the blast centre and the zones. A single connection to a borehole that is not in the file therefore costs the user all of those, although none of them depends on that connection. The message shown at that point carries only the exception text, which for a failed First says nothing about which entry is at fault.

Take a file with boreholes 1 to 5 and two connections, the first from 3 to 9 and the second from 4 to 5. Today the lookup for borehole 9 throws, so neither connection is created and the rest of the load is abandoned. With the new code the first connection is left out with a note that borehole 9 is not found, the second is created and updated, and the load runs on to the end.

I considered checking the whole file up front and refusing it if any reference is broken. That gives a clean failure, but the user still cannot open the drawing, and the drawing is what they want. Wrapping each stage in its own try block is the other obvious route, yet it loses every later entry of a stage after the first bad one, and it hides real programming errors behind the same net. Resolving each reference explicitly and noting the ones that fail keeps the loss to the single entry, and an unexpected exception still reaches the existing catch block.

The notes go into one list of strings that lives outside the try block, so both the normal end and the catch block can read it. A connection needs all three of its parts. If either endpoint or the detonator is absent I leave the whole connection out, because its update method probably relies on both boreholes and the detonator being set. The note names every missing part at once, so someone repairing the file does not discover them one by one.

A borehole is different: it is useful without its detonator, and the present code already keeps it. I keep that result and only add a note, since in a blast design a silently lost detonator is something the user has to know about. A null name needs care. The surrounding check compares only with the empty string, so null passes it and then finds no match. I treat null as having no detonator and stay quiet, otherwise such a file would produce a note for each of those boreholes.

Lines find their ends by distance, and the limit stays at strictly less than 0.15. A saved end at (5, 0, 0) with its only candidate point at (5.2, 0, 0) is 0.2 away. At present that throws, and all later lines disappear with it. Under the new code that one line is left out, and the note gives its position in the list and the coordinates of the end without a point. I also keep the rule that the first point in range wins. Choosing the nearest would be arguable, but it is a separate question and would alter files that load well today.

The coordinates in that note are formatted with the invariant culture. Under a culture that uses a decimal comma, the separators between the components and the decimals inside them would look the same, and the position would be hard to read.

The offset backup has the same weakness in another form. The loops run to the length of Borehole1 and OffSet1 and index the other lists with the same counter, so one shorter list raises an index exception. I limit each loop to the entries every list can supply and note how many are incomplete. With three entries in Borehole1 and two in BoreholeStart, the present code adds two and then throws; the new code adds the same two, notes that one of three is incomplete, and continues. Surplus entries in the other lists are ignored, exactly as they are now.

Zones need a decision, because today a corner with no point within 0.01 simply vanishes and the zone is built from whatever remains. With four corners and one unmatched, three points remain and still enclose an area, so I build the zone as today and add a note. With three corners and one unmatched, only two points remain, and an outline of two points is no zone; today it goes to the constructor anyway, and I leave it out with a note. The three-point limit applies only when a corner is unmatched, so a zone whose corners all match is passed on unchanged whatever its size. A corner with two nearby points still contributes both.

The message appears once, after the zones, when everything that can be loaded is in place. Showing a box per entry would be unbearable for a file with many broken connections. Even a single box can outgrow the screen, so I show the first fifteen notes and a count of the others: twenty notes give fifteen lines and a final line saying five more. If the list is empty no box opens, which keeps an intact file as quiet as it is now.

If something else does throw later on, the existing error text stays as it is and the notes gathered so far follow it after an empty line. Without that, a user whose file has both kinds of trouble would see only the exception. With no notes the text is the same as today.

I put the connection, line and zone work into methods of their own, since each now has a way out before the object is created, and the loops read better with that inside a named step. The class is partial and other versions have their own loaders, so the new names carry the same version ending as the method they serve. That keeps them clear of names that probably exist in the other parts.

Tests should pin the state after loading, not the wording. One broken connection between two good ones should leave two connections and the blast information assigned; a line with a missing end should not stop the next line; zones of four and three corners with one unmatched should give one zone in total. The project's tests already call load with a version, and a modal box would block an unattended run, so I want to check that no existing fixture has a borehole naming an unknown detonator or a zone with a stray corner, since those two cases are silent today.

@@ -6,8 +6,9 @@
  * applied to charge rules, borehole detonators and connection detonators before anything is looked
  * up by name, so the catalogue merge must come first. Boreholes are built before connections, and
  * geometric points before lines and zones, because the later stages find earlier objects by
- * number, name or position. Progress runs from 0 to 90, and any exception ends the load part way
- * with a message box.
+ * number, name or position. An entry whose counterpart cannot be found costs only itself: it is
+ * left out or loaded incomplete, noted, and all the notes are shown in one message at the end.
+ * Progress runs from 0 to 90, and any exception still ends the load part way with a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         /// </summary>
         void load_1_1_11()
         {
+            // One note for each entry that is left out or loaded incomplete. It is declared outside
+            // the try block so that the catch block can show it too.
+            List<string> leftOut = new List<string>();
             try
             {
                 // Drawing is switched off while the scene lists are replaced; within this method
@@ -180,7 +184,7 @@
                     // points have been assigned.
                     bh.calculateBoretrackShape();
                     // An empty detonator name leaves InholeDetonator as the constructor set it. A
-                    // name not found in the catalogue is also left unset, without an error.
+                    // name not found in the catalogue is also left unset, and the user is told.
                     if (save_file.Boreholes[i].DetonatorName != "")
                     {
                         // The stored name is replaced with its suffixed catalogue name before the
@@ -194,6 +198,10 @@
                         if (Main.AllDetonators.Any(x => x.Name == save_file.Boreholes[i].DetonatorName))
                         {
                             bh.InholeDetonator = Main.AllDetonators.First(x => x.Name == save_file.Boreholes[i].DetonatorName);
+                        }
+                        else if (!string.IsNullOrEmpty(save_file.Boreholes[i].DetonatorName))
+                        {
+                            leftOut.Add("Borehole " + bh.Number + " loaded without its detonator, not found: \"" + save_file.Boreholes[i].DetonatorName + "\"");
                         }
                     }
                     Main.getTerrain().BoreholesList.Add(bh);
@@ -214,20 +222,7 @@
                         replacedName change = replacedDetonatorsNames.First(x => x.originalName == save_file.Connections[i].DetonatorName);
                         det.DetonatorName = change.replaced;
                     }
-                    // Both endpoints are found by borehole Number, and the first match wins if
-                    // numbers repeat. A missing number or detonator name makes First throw, which
-                    // ends the load in the catch block.
-                    Connection con = new Connection(Main)
-                    {
-                        Borehole1 = Main.getTerrain().BoreholesList.First(x => x.Number == save_file.Connections[i].Borehole1),
-                        Borehole2 = Main.getTerrain().BoreholesList.First(x => x.Number == save_file.Connections[i].Borehole2),
-                        Main = Main,
-                        Detonator = Main.AllDetonators.First(x => x.Name == save_file.Connections[i].DetonatorName)
-                    };
-                    Main.getTerrain().ListConnections.Add(con);
-                    // update runs only after the connection has been added and its endpoints and
-                    // detonator are set.
-                    Main.getTerrain().ListConnections.Last().update();
+                    addConnection_1_1_11(save_file.Connections[i], leftOut);
                 }
 
                 // Crest and toe points are kept twice: as raw vectors and as 0.1-radius spheres in
@@ -259,10 +254,15 @@
                 {
                     Main.LineBoreholesOffSetBackup = new LineBoreholesOffSet();
                     Main.LineBoreholesOffSetBackup.vectorsAndNumber = new List<LineBoreholesOffSet.VectorsAndBoreholesNumber>();
-                    // All the per-borehole lists are read by the same index. BoreholeLineNumber,
-                    // Borehole2, BoreholeStart and BoreholeNumber must each be at least as long as
-                    // Borehole1, or indexing throws.
-                    for (int i = 0; i < save_file.BoreholesOffSetToSave.Borehole1.Count; i++)
+                    // All the per-borehole lists are read by the same index, so only the entries
+                    // that every list holds are rebuilt.
+                    int completeBoreholes = countComplete_1_1_11("boreholes", leftOut,
+                        save_file.BoreholesOffSetToSave.Borehole1.Count,
+                        save_file.BoreholesOffSetToSave.BoreholeLineNumber.Count(),
+                        save_file.BoreholesOffSetToSave.Borehole2.Count(),
+                        save_file.BoreholesOffSetToSave.BoreholeStart.Count(),
+                        save_file.BoreholesOffSetToSave.BoreholeNumber.Count());
+                    for (int i = 0; i < completeBoreholes; i++)
                     {
                         Main.LineBoreholesOffSetBackup.vectorsAndNumber.Add(new LineBoreholesOffSet.VectorsAndBoreholesNumber()
                         {
@@ -273,9 +273,12 @@
                             boreholeNumber = save_file.BoreholesOffSetToSave.BoreholeNumber[i]
                         });
                     }
-                    // OffSet1 and OffSet2 are paired by index, and each pair becomes a two-element
-                    // list.
-                    for (int i = 0; i < save_file.BoreholesOffSetToSave.OffSet1.Count; i++)
+                    // OffSet1 and OffSet2 are paired by index, and each complete pair becomes a
+                    // two-element list.
+                    int completeOffSets = countComplete_1_1_11("offsets", leftOut,
+                        save_file.BoreholesOffSetToSave.OffSet1.Count,
+                        save_file.BoreholesOffSetToSave.OffSet2.Count());
+                    for (int i = 0; i < completeOffSets; i++)
                     {
                         Main.LineBoreholesOffSetBackup.offSets.Add(new List<Vector3>()
                         {
@@ -305,11 +308,7 @@
                     Vector3 v1 = new Vector3(save_file.GeometricLines[i].Position1.X, save_file.GeometricLines[i].Position1.Y, save_file.GeometricLines[i].Position1.Z);
                     Vector3 v2 = new Vector3(save_file.GeometricLines[i].Position2.X, save_file.GeometricLines[i].Position2.Y, save_file.GeometricLines[i].Position2.Z);
                     bool useArrow = save_file.GeometricLines[i].UseArrow;
-                    // Lines reconnect to existing points within 0.15 units of each saved end. The
-                    // first point in range is used, and if none is found First throws.
-                    DrawPoint pt1 = Main.backupsForCutAndExpand.geometricalPoints.First(x => Vector3.Distance(x.sphere.Position, v1) < 0.15f);
-                    DrawPoint pt2 = Main.backupsForCutAndExpand.geometricalPoints.First(x => Vector3.Distance(x.sphere.Position, v2) < 0.15f);
-                    Main.backupsForCutAndExpand.geometricalLines.Add(new Line(pt1, pt2, Main, useArrow));
+                    addLine_1_1_11(i + 1, v1, v2, useArrow, leftOut);
                 }
                 // afterOpenFile runs before rock properties, blast information, fragmentation,
                 // blast centre and geometric zones are assigned.
@@ -321,25 +320,15 @@
 
                 Main.getTerrain().CenterOfBlast = save_file.CenterBlast;
 
-                // A zone vertex collects every point within 0.01 units of it. A vertex with no
-                // nearby point is dropped, and one with two nearby points adds both, in the saved
-                // vertex order.
                 for (int i = 0; i < save_file.GeometricalZone.Count; i++)
                 {
-                    List<DrawPoint> pt = new List<DrawPoint>();
-                    for (int j = 0; j < save_file.GeometricalZone[i].Count; j++)
-                    {
-                        for (int k = 0; k < Main.backupsForCutAndExpand.geometricalPoints.Count; k++)
-                        {
-                            if (Vector3.Distance(Main.backupsForCutAndExpand.geometricalPoints[k].sphere.Position, new Vector3(save_file.GeometricalZone[i][j].X, save_file.GeometricalZone[i][j].Y, save_file.GeometricalZone[i][j].Z)) < 0.01f)
-                            {
-                                pt.Add(Main.backupsForCutAndExpand.geometricalPoints[k]);
-                            }
-                        }
-                    }
-                    // The zone's outline is taken from the matched points' sphere positions, so it
-                    // follows the points' actual coordinates rather than the saved ones.
-                    Main.backupsForCutAndExpand.geometricalZones.Add(new GeometricalZone(pt.Select(x => x.sphere.Position).ToList(), Main, pt));
+                    addZone_1_1_11(i + 1, save_file.GeometricalZone[i].Select(x => new Vector3(x.X, x.Y, x.Z)).ToList(), leftOut);
+                }
+
+                // Shown only now, when everything that can be rebuilt is in place.
+                if (leftOut.Count > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("The file was loaded, but some entries are missing or incomplete:" + Environment.NewLine + Environment.NewLine + leftOutText_1_1_11(leftOut), "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
@@ -347,8 +336,147 @@
                 // Objects loaded before the failure stay in place, so the scene may be partly
                 // rebuilt. Drawing is re-enabled and the exception text is shown to the user.
                 Main.canIBeDrawed = true;
-                System.Windows.Forms.MessageBox.Show("The file could not be loaded completely: " + ex.Message, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
+                string text = "The file could not be loaded completely: " + ex.Message;
+                if (leftOut.Count > 0)
+                {
+                    text += Environment.NewLine + Environment.NewLine + leftOutText_1_1_11(leftOut);
+                }
+                System.Windows.Forms.MessageBox.Show(text, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Adds one saved connection to the terrain. Its detonator name must already be the
+        /// catalogue name. Without both boreholes and the detonator it is left out and noted.
+        /// </summary>
+        void addConnection_1_1_11(connectionFile saved, List<string> leftOut)
+        {
+            // Both endpoints are found by borehole Number, and the first match wins if numbers
+            // repeat.
+            Borehole borehole1 = Main.getTerrain().BoreholesList.FirstOrDefault(x => x.Number == saved.Borehole1);
+            Borehole borehole2 = Main.getTerrain().BoreholesList.FirstOrDefault(x => x.Number == saved.Borehole2);
+            Detonator detonator = Main.AllDetonators.FirstOrDefault(x => x.Name == saved.DetonatorName);
+            List<string> missing = new List<string>();
+            if (borehole1 == null)
+            {
+                missing.Add("borehole " + saved.Borehole1);
+            }
+            if (borehole2 == null)
+            {
+                missing.Add("borehole " + saved.Borehole2);
+            }
+            if (detonator == null)
+            {
+                missing.Add("detonator \"" + saved.DetonatorName + "\"");
+            }
+            if (missing.Count > 0)
+            {
+                leftOut.Add("Connection from borehole " + saved.Borehole1 + " to borehole " + saved.Borehole2 + " left out, not found: " + string.Join(", ", missing));
+                return;
+            }
+            Connection con = new Connection(Main)
+            {
+                Borehole1 = borehole1,
+                Borehole2 = borehole2,
+                Main = Main,
+                Detonator = detonator
+            };
+            Main.getTerrain().ListConnections.Add(con);
+            // update runs only after the connection has been added and its endpoints and detonator
+            // are set.
+            Main.getTerrain().ListConnections.Last().update();
+        }
+
+        /// <summary>
+        /// Adds one saved line between existing points. Each end takes the first point within 0.15
+        /// units of it. A line with an end that has no such point is left out and noted.
+        /// </summary>
+        void addLine_1_1_11(int number, Vector3 v1, Vector3 v2, bool useArrow, List<string> leftOut)
+        {
+            DrawPoint pt1 = Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(x => Vector3.Distance(x.sphere.Position, v1) < 0.15f);
+            DrawPoint pt2 = Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(x => Vector3.Distance(x.sphere.Position, v2) < 0.15f);
+            List<string> missing = new List<string>();
+            if (pt1 == null)
+            {
+                missing.Add(positionText_1_1_11(v1));
+            }
+            if (pt2 == null)
+            {
+                missing.Add(positionText_1_1_11(v2));
+            }
+            if (missing.Count > 0)
+            {
+                leftOut.Add("Line " + number + " left out, no point at: " + string.Join(" and ", missing));
+                return;
+            }
+            Main.backupsForCutAndExpand.geometricalLines.Add(new Line(pt1, pt2, Main, useArrow));
+        }
+
+        /// <summary>
+        /// Adds one saved zone. A vertex collects every point within 0.01 units of it, in the saved
+        /// vertex order. Vertices without a point are noted, and if they leave fewer than three
+        /// points the zone is left out.
+        /// </summary>
+        void addZone_1_1_11(int number, List<Vector3> vertices, List<string> leftOut)
+        {
+            List<DrawPoint> pt = new List<DrawPoint>();
+            int unmatched = 0;
+            foreach (Vector3 vertex in vertices)
+            {
+                List<DrawPoint> near = Main.backupsForCutAndExpand.geometricalPoints.Where(x => Vector3.Distance(x.sphere.Position, vertex) < 0.01f).ToList();
+                if (near.Count == 0)
+                {
+                    unmatched++;
+                }
+                pt.AddRange(near);
+            }
+            if (unmatched > 0)
+            {
+                bool tooSmall = pt.Count < 3;
+                leftOut.Add("Zone " + number + (tooSmall ? " left out" : " loaded incomplete") + ", corners without a point: " + unmatched + " of " + vertices.Count);
+                if (tooSmall)
+                {
+                    return;
+                }
+            }
+            // The zone's outline is taken from the matched points' sphere positions, so it follows
+            // the points' actual coordinates rather than the saved ones.
+            Main.backupsForCutAndExpand.geometricalZones.Add(new GeometricalZone(pt.Select(x => x.sphere.Position).ToList(), Main, pt));
+        }
+
+        /// <summary>
+        /// Returns how many of the expected offset backup entries are held by every list, and notes
+        /// the others. Lists longer than expected are no fault.
+        /// </summary>
+        int countComplete_1_1_11(string what, List<string> leftOut, int expected, params int[] counts)
+        {
+            int complete = Math.Min(expected, counts.Min());
+            if (complete < expected)
+            {
+                leftOut.Add("Offset backup, incomplete " + what + " left out: " + (expected - complete) + " of " + expected);
+            }
+            return complete;
+        }
+
+        string positionText_1_1_11(Vector3 position)
+        {
+            // The invariant culture keeps decimal commas from mixing with the separators.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00}, {2:0.00})", position.X, position.Y, position.Z);
+        }
+
+        /// <summary>
+        /// Joins the notes for a message box. Only the first ones are written out, so that the box
+        /// still fits on the screen when a file has many broken entries.
+        /// </summary>
+        string leftOutText_1_1_11(List<string> leftOut)
+        {
+            const int maximumShown = 15;
+            string text = string.Join(Environment.NewLine, leftOut.Take(maximumShown));
+            if (leftOut.Count > maximumShown)
+            {
+                text += Environment.NewLine + "... and " + (leftOut.Count - maximumShown) + " more";
+            }
+            return text;
         }
     }
 }
